When an account row has a branch, account number or notes typed but no bank chosen, saving skips it without a word, so the user may believe it was stored. Tell the user which account was not saved and why. Blank rows should still be skipped silently.

Gravar only goes on to write when cboBanco.SelectedIndex is greater than 0. The first entry of the bank list, or no selection at all, ends in false with no message, as the comment there says. That suits a row the user added and never touched, but the same silence covers a row where everything except the bank was typed. The person form goes through the rows in pnConta and calls Gravar(Pessoa.idPessoa) on each, so the user probably sees a normal save while one account is dropped.

I want to separate those two cases inside the control, since it owns the fields and can tell whether anything was typed. Throwing an exception to reach the existing catch would also show a box, but it would present an incomplete row as an error. Changing the return value would alter what the form gets. So I keep false and only add the warning. Because several rows can be saved in one go, the message carries the branch and account number, otherwise the user could not tell which row it means.

With no bank, branch "1234" and account "5678", the present lines return false and show nothing; the new lines show a warning with both values and then return false. With no bank and all three text boxes empty, both give false in silence. Text made only of spaces counts as empty, so I trim before checking. The account type does not count as typed data, because a choice there alone says nothing about a real account. A row with a bank chosen never meets the new condition, whatever its other fields hold.

A previously saved account whose bank is set back to the first entry gets the warning too, as long as one of the texts remains; if all are cleared it is still skipped quietly. A test should pin down the blank row, the spaces-only row, a row with only notes, and a row with a bank, checking both the message and the returned value.

@@ -164,8 +164,13 @@
             try
             {
                 this.idP = idPessoa;
-                // The first entry of the bank list is never saved: the method returns false
-                // without a message and nothing is written.
+                // The first entry of the bank list is never saved: the method returns false and
+                // nothing is written. Only a row with something typed in it gets a warning.
+                if (this.cboBanco.SelectedIndex <= 0 && this.TemDadosDigitados())
+                {
+                    System.Windows.Forms.MessageBox.Show("A conta abaixo não foi salva porque nenhum banco foi selecionado.\n\nAgência: " + this.txtAgencia.Text + "\nConta: " + this.txtConta.Text, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return false;
+                }
                 if (this.cboBanco.SelectedIndex > 0)
                 {
                     // Only a positive id counts as already saved; any other value inserts a new
@@ -191,6 +196,17 @@
                 System.Windows.Forms.MessageBox.Show(exception.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the branch, the account number or the notes hold more than spaces. The type
+        /// combo is left out, since a type alone does not describe an account.
+        /// </summary>
+        private bool TemDadosDigitados()
+        {
+            return this.txtAgencia.Text.Trim().Length > 0
+                || this.txtConta.Text.Trim().Length > 0
+                || this.txtObs.Text.Trim().Length > 0;
         }
 
         protected override void Dispose(bool disposing)
